A server republishes its signal channel address every three hours, but one failed refresh ends that cycle for good and is reported as a lost connection, even when the cause is a brief network glitch. A failed refresh should be tried again a couple of times, a minute apart, with the failure reported only once every try has failed. Cancelling between tries should stop it quietly.

The publish step reschedules itself every three hours until cancellation or a failure, as the header comment says, and the word "failure" there covers even a single one. The delayed handler awaits `SetDeviceSignalChannelAsync` once. If that throws anything non-fatal, the handler logs a warning and calls `ConnectionFailed()`. Nothing in the handler starts another round, so a server that has been up for days can stop refreshing its address because of one bad moment at the three-hour mark, while the relay itself is probably still fine.

I want a failed refresh to get three attempts in total, one minute apart, before the existing warning and notification fire. The tidy place for this is a small method between the handler and `SetDeviceSignalChannelAsync`. The handler keeps its cancellation check and its catch, and the exception from the last attempt still lands there. Putting the retry inside `SetDeviceSignalChannelAsync` would be shorter, but that method probably also serves the first publish at start-up, where a caller is waiting and should hear of a failure at once. Shortening the three-hour interval would only add traffic and would still give up on the first error.

Cancellation needs care. If the wait between attempts took the token, cancelling during it would throw, and the handler would report a connection failure for a deliberate stop. So the wait ignores the token and the loop condition checks it before each attempt, which lets the method return without sending or reporting anything. If the token is cancelled while a call is in flight and that call throws, the exception filter declines it and it reaches the handler, just as it does now. A timeout that surfaces as a cancelled task while the token is still live counts as an ordinary failure and is retried. Fatal exceptions are never retried, because the filter also asks `IsNotFatal()`.

Take a refresh whose first call throws an `IOException` and whose second would succeed. Under the present lines the first exception goes straight to `ConnectionFailed()` and the second call never happens. With the retry, attempt 1 logs a warning, a minute passes, attempt 2 succeeds and the method returns without any notification; the next three-hour round should then follow from that successful publish. If all three calls throw, `ConnectionFailed()` is still called exactly once, but roughly two minutes later than today plus the time the calls take. That delay is the price of the change, and it is small beside a three-hour interval.

The header comment has to change too, since a single failed refresh no longer ends the cycle. A test should pin down three cases: failure then success gives no notification, three failures give exactly one, and cancellation during the wait gives neither another call nor a notification. The interval and the pause are static fields, so such a test probably needs some way to shorten them, which I leave out of this work.

@@ -3,7 +3,8 @@
  * StartServerAsync runs three steps in order. First it gets signal server details and credentials.
  * Next it connects a control stream, allocates a relay, grants permission and starts a control
  * channel. Last it publishes the relayed endpoint and fingerprints to the signal channel service.
- * The publish step reschedules itself every three hours until cancellation or a failure. The same
+ * The publish step reschedules itself every three hours until cancellation, a failed first publish
+ * or a refresh that fails on every attempt. The same
  * cancellation token also disposes the control channel, and a new server key is fetched for each
  * signal channel call.
  */
@@ -32,6 +33,14 @@
         /// Gap between re-publishes of the signal channel endpoint.
         /// </summary>
         private static readonly TimeSpan RefreshSetSignalChannelInterval = TimeSpan.FromHours(3);
+        /// <summary>
+        /// Pause between attempts when a refresh fails.
+        /// </summary>
+        private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Attempts made for one refresh, the first included, before it counts as failed.
+        /// </summary>
+        private const int MaxRefreshAttempts = 3;
         private readonly IServerNotifications serverNotifications;
         private readonly IServerSignalChannelService serverSignalChannelService;
         private readonly ITurnService turnService;
@@ -176,7 +185,7 @@
                     // chain ends.
                     if (!ct.IsCancellationRequested)
                     {
-                        await this.SetDeviceSignalChannelAsync(serverId, channelEndPoint, clientPublicFingerprints, serverTokenCredentials, ct);
+                        await this.RefreshDeviceSignalChannelAsync(serverId, channelEndPoint, clientPublicFingerprints, serverTokenCredentials, ct);
                     }
                 }
                 catch (Exception ex) when (ex.IsNotFatal())
@@ -188,6 +197,30 @@
         }
 #pragma warning restore S3168 // "async" methods should not return "void"
 
+        /// <summary>
+        /// Returns after the first successful attempt, or quietly when cancelled between attempts.
+        /// The exception of the last attempt reaches the refresh handler.
+        /// </summary>
+        private async Task RefreshDeviceSignalChannelAsync(
+            string serverId, IPEndPoint channelEndPoint, IReadOnlyList<string> clientPublicFingerprints, TokenCredentials serverTokenCredentials, CancellationToken ct)
+        {
+            for (var attempt = 1; !ct.IsCancellationRequested; attempt++)
+            {
+                try
+                {
+                    await this.SetDeviceSignalChannelAsync(serverId, channelEndPoint, clientPublicFingerprints, serverTokenCredentials, ct);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxRefreshAttempts && !ct.IsCancellationRequested && ex.IsNotFatal())
+                {
+                    Log.Warn($"Attempt {attempt} of {MaxRefreshAttempts} to refresh signal channel for {serverId} failed, {ex}");
+                }
+
+                // The delay ignores the token, so cancellation ends the loop instead of throwing.
+                await Task.Delay(RefreshRetryDelay);
+            }
+        }
+
         private async Task<IServerControlChannel> GetControlChannelForServerAsync(
             string serverId,
             IPEndPoint signalServerEndpoint,
